The overlays that Global keeps on GRoot across scenes (network loading, locus animations, guide layer) take their size from GRoot when they are made. If the device is turned or unfolded, or the window is resized, they keep the old size and leave part of the screen uncovered. Only the loading overlay recovers, when its view is next refreshed.

All three should match GRoot's current size soon after it changes, keeping their order and visibility. Code that lays things out by GRootWH should also be able to hear about the new size, once per change, after the size has settled.

Global makes three overlays and puts them on GRoot: the network loading node, the locus animation node and the guide layer. Each gets SetSize with GRoot.inst.width and GRoot.inst.height at the moment it is made, and the creating methods do nothing more about size. An overlay made once and kept across scenes therefore carries the dimensions of whatever screen existed on its first day.

The one partial exception is UpdateLoadingNodeView, which sizes the loading node again while moving it to the top of GRoot. It covers one overlay of three, and only when somebody calls it. CreateGuideLayerNode looks as if it might help too, because it runs each time a guide starts, but its SetSize sits inside the branch that makes a new layer. An existing layer is only moved to the top with its old size.

A concrete case: GRoot is 1136 by 640 when the overlays are made, then the device is turned and GRoot becomes 640 by 1136. Under the present lines all three nodes stay 1136 by 640, so the lower 496 units of the screen have no loading cover and no guide layer over them. With the new behaviour the next Update sees 640 by 1136 against a remembered 1136 by 640, and all three nodes become 640 by 1136 in that same Update.

I want Global itself to notice the change, since it owns the nodes and outlives the scenes. It already has an Update that polls a switch for the FPS overlay, so comparing one Vector2 per frame fits the way the class works. FairyGUI offers size relations between objects, and those could keep the three nodes fitted, but they would not give other code a settled notification. Polling serves both needs from a single check per frame.

Update currently holds the FPS logic directly. I move that body unchanged into its own method, and Update then calls it followed by the size check. The conditions for adding and destroying FPSDisplay stay exactly as they are, and its comment moves with it, while Update gets a comment that describes both jobs.

The first trap is reading GRoot too early. Asking for GRoot.inst creates the stage if there is none, and a per-frame check that did so from the first frame would change when the UI comes to life. So the remembered size is nullable and stays null until the first overlay goes on GRoot. Until then the check returns before touching GRoot. The cost is that resizes before the first overlay are not announced, which I state on the event.

The second trap is an overlay being made between a size change and the next Update. If making it overwrote the remembered size, the older overlays would be skipped, because the comparison would find nothing different. The helper that places overlays therefore records the size only when none is recorded yet. A later overlay still gets GRoot's current size immediately, and the next Update refits the others as usual.

Refitting must not disturb anything else about the nodes. It calls SetSize and nothing more: no AddChild, so the order on GRoot holds, and no write to visible, so a hidden guide layer stays hidden at its new size. Hidden nodes are refitted as well, because they can be shown at any moment. A node that was never made, or has been disposed, is passed over.

The check for a usable node, not null and not disposed, is currently spelled out in five places, sometimes in negated form. The refit needs it as well, so I give it one small helper and use that throughout. Sizing and adding also become one helper, which means CreateGuideLayerNode now fits an existing layer as it raises it. That closes the small window in which a guide starts before Update has seen the new size.

The loading node's show and visible are now set to false before it is sized rather than after. It is still hidden before it joins GRoot, so nothing can flash up. I expect the show setter not to depend on size, but that is worth a look when this is checked. The guide layer likewise has visible cleared first, and the locus node has touchable cleared before it is added, as today.

Fitting the overlays does not help code that has already computed positions. EducationAdapterNode reads GRootWH, and guide steps pass a location to the guide layer, so both probably hold values that go stale after a turn. I do not change them here, but they need something to listen to, so Global gains an event beside OnFocus and OnPause that carries the new size. Whether the guide layer's own contents follow its size through relations still has to be checked.

A dragged window edge can change the size on every frame, and a listener is likely to do heavier work than a SetSize. The overlays therefore follow at once, while the event waits until the size has held still for 0.2 seconds. I measure that in unscaled time so that a paused time scale does not block it. If the size changes at second 10.0 and again at 10.1, a frame at 10.25 stays quiet and a frame at 10.35 raises the event once, with the last size.

The size last announced is kept separately from the size last fitted. If the screen goes from 1136 by 640 to 640 by 1136 and back within the settling time, the overlays are refitted twice and the listeners hear nothing, since for them nothing has changed. The announced size is also stored before the event is raised. A listener that throws is then not called again on every following frame.

Tests should pin down that all three overlays take a changed GRoot size after an Update, that a hidden guide layer stays hidden, and that the child order is untouched. They should also cover a disposed guide layer during a resize, the single late notification after several quick changes, and silence when the size returns to where it began. The existing names and signatures remain, so present callers such as HTTPRequest, which casts loadingNode, need no change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's one object that outlives scene loads: application focus and pause events, scene
 /// changes, screen adaptation, and the overlays kept on GRoot across scenes (network loading,
-/// locus animations, guide layer). Made on first access.
+/// locus animations, guide layer), which follow GRoot's size when the screen changes. Made on
+/// first access.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     private NetworkLoadingUI.NetworkLoadingNode _loadingNode;
     private CommonUI.LocusAnimationNode _locusAnimationNode;
     private GuideUI.GuideNodeLayer _guideLayer;
+
+    // Seconds GRoot's size has to hold still before OnScreenResize is raised.
+    private const float ResizeSettleTime = 0.2f;
+
+    // The GRoot size the overlays were last fitted to; null until the first overlay is made.
+    private Vector2? _fittedSize;
+
+    // The GRoot size the OnScreenResize listeners last knew.
+    private Vector2 _announcedSize;
+
+    // Time.unscaledTime at which GRoot was last seen to change its size.
+    private float _resizeTime;
 
     /// <summary>
     /// The GameObject "Global", kept across scene loads.
@@ -38,6 +51,13 @@
     public event Action<bool> OnFocus;
     public event Action<bool> OnPause;
 
+    /// <summary>
+    /// GRoot has a new size, given here, and has kept it for a moment; the overlays fit it
+    /// already. A window being dragged or a device being turned raises this once, at the end.
+    /// The size is watched from the first overlay on.
+    /// </summary>
+    public event Action<Vector2> OnScreenResize;
+
     public GlobalControlType controlType { get; set; } = GlobalControlType.User;
 
     public GlobalSceneType sceneType { get; set; }
@@ -47,6 +67,9 @@
     /// </summary>
     public bool isIPhoneX { get; private set; }
 
+    /// <summary>
+    /// GRoot's size now. It changes with the screen; OnScreenResize tells when to read it again.
+    /// </summary>
     public Vector2 GRootWH
     {
         get { return GRoot.inst.size; }
@@ -71,13 +94,22 @@
         {
             _instance = null;
         }
+    }
+
+    /// <summary>
+    /// Watches what can change on any frame: the FPS switch and the size of GRoot.
+    /// </summary>
+    private void Update()
+    {
+        UpdateFPSDisplay();
+        UpdateScreenSize();
     }
 
     /// <summary>
     /// Adds or removes the FPS overlay when CommonConfig.canShowFPS changes (GAME_SHOW_FPS, the
     /// test menu's switch).
     /// </summary>
-    private void Update()
+    private void UpdateFPSDisplay()
     {
         FPSDisplay fpsDisplay = GetComponent<FPSDisplay>();
         if (CommonConfig.canShowFPS && fpsDisplay == null)
@@ -161,25 +193,110 @@
         isIPhoneX = Common.CheckIsIPhone10();
     }
 
+    /// <summary>
+    /// Refits the overlays as soon as GRoot has another size than the one they were last fitted
+    /// to (a turned or unfolded device, a resized window).
+    /// </summary>
+    private void UpdateScreenSize()
+    {
+        // No overlay yet: leave GRoot alone, as reading it would create the stage.
+        if (!_fittedSize.HasValue)
+        {
+            return;
+        }
+
+        Vector2 size = GRoot.inst.size;
+        if (size != _fittedSize.Value)
+        {
+            _fittedSize = size;
+            _resizeTime = Time.unscaledTime;
+            FitOverlays(size);
+        }
+
+        AnnounceScreenSize(size);
+    }
+
+    /// <summary>
+    /// Raises OnScreenResize once the size has settled. A size that went back to the one the
+    /// listeners know is no change to them.
+    /// </summary>
+    private void AnnounceScreenSize(Vector2 size)
+    {
+        if (size == _announcedSize)
+        {
+            return;
+        }
+        if (Time.unscaledTime - _resizeTime < ResizeSettleTime)
+        {
+            return;
+        }
+
+        // Stored first, so a listener that throws is not called again on every frame.
+        _announcedSize = size;
+        if (OnScreenResize != null)
+        {
+            OnScreenResize(size);
+        }
+    }
+
     #endregion
 
     #region Overlays
 
+    private static bool IsAlive(GObject overlay)
+    {
+        return overlay != null && !overlay.isDisposed;
+    }
+
+    /// <summary>
+    /// Gives the overlay GRoot's size and puts it on top of GRoot. The first overlay starts the
+    /// watch on the size; a later one leaves the stored size alone, so that a change not yet
+    /// seen by Update still reaches the other overlays.
+    /// </summary>
+    private void PutOverlayOnTop(GObject overlay)
+    {
+        if (!_fittedSize.HasValue)
+        {
+            _fittedSize = GRoot.inst.size;
+            _announcedSize = GRoot.inst.size;
+        }
+
+        overlay.SetSize(GRoot.inst.width, GRoot.inst.height);
+        GRoot.inst.AddChild(overlay);
+    }
+
+    /// <summary>
+    /// Resizes every overlay there is, hidden ones too; their order and visibility stay.
+    /// </summary>
+    private void FitOverlays(Vector2 size)
+    {
+        FitOverlay(_loadingNode, size);
+        FitOverlay(_locusAnimationNode, size);
+        FitOverlay(_guideLayer, size);
+    }
+
+    private static void FitOverlay(GObject overlay, Vector2 size)
+    {
+        if (IsAlive(overlay))
+        {
+            overlay.SetSize(size.x, size.y);
+        }
+    }
+
     /// <summary>
     /// Made once, from the NetworkLoadingUI package, hidden.
     /// </summary>
     public void CreateNetworkLoadingNode()
     {
-        if (_loadingNode != null && !_loadingNode.isDisposed)
+        if (IsAlive(_loadingNode))
         {
             return;
         }
 
         _loadingNode = NetworkLoadingUI.NetworkLoadingNode.CreateInstance();
-        _loadingNode.SetSize(GRoot.inst.width, GRoot.inst.height);
         _loadingNode.show = false;
         _loadingNode.visible = false;
-        GRoot.inst.AddChild(_loadingNode);
+        PutOverlayOnTop(_loadingNode);
     }
 
     /// <summary>
@@ -187,13 +304,12 @@
     /// </summary>
     public void UpdateLoadingNodeView()
     {
-        if (_loadingNode == null || _loadingNode.isDisposed)
-        {
-            return;
-        }
-
-        _loadingNode.SetSize(GRoot.inst.width, GRoot.inst.height);
-        GRoot.inst.AddChild(_loadingNode);
+        if (!IsAlive(_loadingNode))
+        {
+            return;
+        }
+
+        PutOverlayOnTop(_loadingNode);
     }
 
     /// <summary>
@@ -201,36 +317,35 @@
     /// </summary>
     public void CreateLocusAnimationNode()
     {
-        if (_locusAnimationNode != null && !_locusAnimationNode.isDisposed)
+        if (IsAlive(_locusAnimationNode))
         {
             return;
         }
 
         _locusAnimationNode = (CommonUI.LocusAnimationNode)UIPackage.CreateObject("CommonUI", "LocusAnimationNode");
-        _locusAnimationNode.SetSize(GRoot.inst.width, GRoot.inst.height);
         _locusAnimationNode.touchable = false;
-        GRoot.inst.AddChild(_locusAnimationNode);
+        PutOverlayOnTop(_locusAnimationNode);
     }
 
     /// <summary>
     /// Makes the guide layer from the GuideUI package if there is none (hidden until a guide step
-    /// shows it), and puts it on top of GRoot, so a starting guide covers the windows shown.
+    /// shows it), and puts it on top of GRoot at full size, so a starting guide covers the
+    /// windows shown.
     /// </summary>
     public void CreateGuideLayerNode()
     {
-        if (_guideLayer == null || _guideLayer.isDisposed)
+        if (!IsAlive(_guideLayer))
         {
             _guideLayer = GuideUI.GuideNodeLayer.CreateInstance();
-            _guideLayer.SetSize(GRoot.inst.width, GRoot.inst.height);
             _guideLayer.visible = false;
         }
 
-        GRoot.inst.AddChild(_guideLayer);
+        PutOverlayOnTop(_guideLayer);
     }
 
     public void HiddenGuideLayerNode()
     {
-        if (_guideLayer != null && !_guideLayer.isDisposed)
+        if (IsAlive(_guideLayer))
         {
             _guideLayer.visible = false;
         }
